GetTemplateList treats the two halves of a production template unequally. Only the rows that become details have a warehouse worked out. Rows that become details2 have their free fields looked up with an empty warehouse, even when the row names its own or the caller passes ktypeId. The generated-quantity limit is also checked only for cmode 0 rows when typeId is not 1, so other oversized rows reach the client. Every row should use its proper warehouse, with ktypeId as the details2 fallback, and every row should respect the limit, with the same message. Pricing should stay confined to details.

The loop in GetTemplateList starts each row with an empty ktId and fills it only inside the branch that prices the row. With typeId 1 that means rows whose cmode is not 0, and with any other typeId it means rows whose cmode is 0. Everything else leaves the branches with ktId still empty. The comment beside the variable says openly that this empty warehouse is also what the free-field lookup receives.

That is the first half of the problem. Choosing a warehouse and pricing a row are two separate questions, but the present branches answer them together. A row that needs no price still needs its free fields, and a lookup that takes a warehouse can give a different answer when the warehouse is blank. How much the result varies depends on the lookup procedures, which I still have to check, but passing a blank when the row carries a real value is wrong either way.

The second half is the quantity limit. The check that AQty times the template qty stays within 100000000 sits only in the branch for typeId other than 1, and there only under cmode 0. With typeId 1 no row is checked at all. With the other types the rows with nonzero cmode are skipped. The message speaks of the quantity the template generates, and nothing in it suggests that the limit belongs to one half of the rows.

A concrete quantity shows it. Take typeId 1, AQty 2 and a row with cmode 1 and qty 60000000. The generated quantity is 120000000. Under the present lines the row goes to the first branch, gets a warehouse and a price, and is returned without complaint. With the check applied to every row, the call stops with the existing message. The same numbers with typeId 0 and cmode 0 are already refused today, and they stay refused.

For the warehouse, take typeId 0, ktypeId "00001", ktypeId2 "00002", and a row with cmode 1 whose own ktypeid is "00003". Today ktId remains an empty string, so the lookup gets nothing, although the row says exactly where it belongs. Afterwards it is "00003". If the row's own ktypeid is blank, the present code again gives an empty string, and the new code gives "00001".

Using ktypeId as the fallback for the details2 side is partly inference. Neither pricing branch reads it; both fall back to ktypeId2, and both handle only rows that become details. With two warehouses passed in and one of them tied to details, the other is probably the one for details2. I keep ktypeId2 where it is, because moving it would change the cost prices, and nothing in these lines suggests that those are wrong.

The smallest repair would be to add an else to each inner condition and copy the check there. I don't want that. It would leave four places choosing a warehouse and several copies of a long condition and message, and this uneven treatment is just what such copies tend to produce. Deciding once which list a row belongs to, and then using that answer for both the warehouse and the price, is shorter and harder to get out of step.

So I put the rule into IsTemplateDetailsRow, which reads cmode through AppUtils.ToInt32 as the branches do and flips the result for typeId 1. GetTemplateRowKtypeId holds the other repeated decision: the row's own warehouse wins, and the given default applies only when the row has none. The loop then picks ktypeId2 or ktypeId as the default and prices only the details rows, with the same arguments to BillFunc.GetPtypeCostPrice as before.

The quantity check moves out of the row loop into CheckTemplateQty, which goes over the whole table right after the test for an empty template. An oversized row then stops the call before any price is looked up, instead of after part of the table has been processed. It also still comes ahead of the split and its own message about missing rows, so a template that fails both tests keeps reporting the quantity first.

The limit becomes a named constant, and its type matters a little. Func.ToQty may return a decimal or a double; its declaration is something I would have to look up. An int constant compares with either one, just as the present literal does, while a double constant would not compile against a decimal. I therefore declare it as int and keep the strict greater-than, so a quantity of exactly 100000000 is still accepted and negative quantities are still measured by absolute value.

One edge case is a caller that sends no ktypeId at all. Until now that made no difference here, because a details2 row always ended up with an empty string. If the argument arrives as null and the row has no warehouse, the new fallback would hand null onwards. I turn null into an empty string at that point, so such a call gets the same lookup input as today. The ktypeId2 path passes its value through unchanged.

The split after the loop keeps its Select filters. I considered building the two arrays from the new helper so that the rule exists only once, but a row with a null cmode matches neither filter now, while ToInt32 probably turns null into 0. Using the helper there could make such a row appear in a list. That is a different question, so I only correct the comment to say that the filters and the helper must agree.

Two results change for callers. Free fields on details2 rows may now be filled according to a warehouse, which is the aim. Some templates that used to load will be refused because a row on the previously unchecked side exceeds the limit. The signature, the result keys, the message text and the price on details rows remain as they are, and details2 rows still get no price.

Tests should pin down both sides for typeId 1 and for another value. For each, a row with its own ktypeid should use it, and a blank one should fall back to ktypeId2 in details and ktypeId in details2. The limit needs a row of 60000000 with AQty 2 refused on each side, and one of 50000000 with AQty 2 accepted, since that lands exactly on 100000000. A last case should confirm that price stays empty on details2 rows.

@@ -1,8 +1,9 @@
 /*
  * Serves a bill whose details come in two lists, source rows and built rows. Loading a saved bill
  * splits its rows by usedtype, and viewing a bill also lists the bills generated from it.
- * GetTemplateList expands a production template into priced rows with free fields filled, then
- * splits them into the same two lists under the same keys. LoadBuildData prepares stock-in or
+ * GetTemplateList expands a production template into rows with free fields filled, then splits
+ * them into the same two lists under the same keys. Every row is held to the quantity limit and
+ * gets a warehouse; only the source rows are priced. LoadBuildData prepares stock-in or
  * stock-out details from a source bill. The only state shared between steps is the DbHelper passed
  * along within one call, and its parameters must be cleared between queries that reuse the same
  * command.
@@ -21,6 +22,10 @@
 {
     public class BillBuildSplitService : BillParentService
     {
+        // Largest absolute quantity a template row may generate. The limit itself is still
+        // allowed; only quantities above it are rejected.
+        private const int MaxTemplateQty = 100000000;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -86,6 +91,9 @@
                 // Stops with the message when the template returns no rows at all, so the loop
                 // below always has data.
                 CommonFunc.CheckError(allList == null || !(allList.Rows.Count > 0), "您选择的模板无明细，请检查是否被其他用户删除。");
+                // Quantities are checked for the whole template first, so an oversized row on
+                // either side stops the call before any price or free field is looked up.
+                CheckTemplateQty(allList, AQty);
                 // The price and free-field columns are added empty here and filled row by row in
                 // the loop.
                 CommonFunc.CreateColumn(allList, "price", typeof(decimal));
@@ -96,33 +104,15 @@
                 string dataProcNames = GetBillFreeDomProcName(dbHelper, vchtype);
                 foreach (DataRow dr in allList.Rows)
                 {
-                    // ktId stays empty for rows that are not priced, and that empty warehouse is
-                    // also what the free-field lookup receives.
-                    string ktId = "";
-                    // Prices are computed only for the rows that become details below. With typeId
-                    // 1 those are the rows with nonzero cmode; otherwise they are the rows with
-                    // cmode 0.
-                    if (typeId == 1)
+                    // Every row gets a warehouse, because the free-field lookup needs one whether
+                    // or not the row is priced. Rows that become details fall back to ktypeId2 and
+                    // rows that become details2 fall back to ktypeId.
+                    bool isDetailsRow = IsTemplateDetailsRow(dr, typeId);
+                    string ktId = GetTemplateRowKtypeId(dr, isDetailsRow ? ktypeId2 : (ktypeId ?? ""));
+                    // Prices are computed only for the rows that become details below.
+                    if (isDetailsRow)
                     {
-                        if (AppUtils.ToInt32(dr["cmode"]) != 0)
-                        {
-                            // The row's own warehouse wins; ktypeId2 is used only when the row has
-                            // none.
-                            ktId = string.IsNullOrEmpty(dr["ktypeid"].ToString()) ? ktypeId2 : dr["ktypeid"].ToString();
-                            dr["price"] = BillFunc.GetPtypeCostPrice(dbHelper, dr["ptypeid"].ToString(), ktId, "");
-                        }
-                    }
-                    else
-                    {
-                        if (AppUtils.ToInt32(dr["cmode"]) == 0)
-                        {
-                            // The generated quantity is AQty times the template qty. For example,
-                            // AQty 2 and qty 60000000 give 120000000, which is above the 100000000
-                            // limit, so the call stops.
-                            CommonFunc.CheckError(Math.Abs(Func.ToQty(AQty * AppUtils.ToDouble(dr["qty"]))) > 100000000, "模板生成后的数量超过系统允许的值，请重新设置生成数量后再调用该模板。");
-                            ktId = string.IsNullOrEmpty(dr["ktypeid"].ToString()) ? ktypeId2 : dr["ktypeid"].ToString();
-                            dr["price"] = BillFunc.GetPtypeCostPrice(dbHelper, dr["ptypeid"].ToString(), ktId, "");
-                        }
+                        dr["price"] = BillFunc.GetPtypeCostPrice(dbHelper, dr["ptypeid"].ToString(), ktId, "");
                     }
                     
                     // Only bill type, procedure names, bill date, warehouse and product vary per
@@ -164,8 +154,9 @@
                 IHashObject result = new HashObject();
                 DataRow[] sourceDataList = null;
                 DataRow[] buildList = null;
-                // The split matches the pricing rule above: details receive the priced side and
-                // details2 receive the other side.
+                // The split must agree with IsTemplateDetailsRow, which chose the warehouse and
+                // the pricing above: details receive the priced side and details2 receive the
+                // other side.
                 if (typeId == 1)
                 {
                     sourceDataList = allList.Select("cmode <> 0");
@@ -187,6 +178,33 @@
             }
         }
 
+        // Stops with the message when any row of the template, source or built, would generate a
+        // quantity above the limit.
+        private static void CheckTemplateQty(DataTable templateList, double AQty)
+        {
+            foreach (DataRow dr in templateList.Rows)
+            {
+                // The generated quantity is AQty times the template qty. For example, AQty 2 and
+                // qty 60000000 give 120000000, which is above the limit, so the call stops.
+                CommonFunc.CheckError(Math.Abs(Func.ToQty(AQty * AppUtils.ToDouble(dr["qty"]))) > MaxTemplateQty, "模板生成后的数量超过系统允许的值，请重新设置生成数量后再调用该模板。");
+            }
+        }
+
+        // Tells whether a template row becomes one of the details rows. With typeId 1 those are
+        // the rows with nonzero cmode; otherwise they are the rows with cmode 0.
+        private static bool IsTemplateDetailsRow(DataRow dr, int typeId)
+        {
+            bool isZeroMode = AppUtils.ToInt32(dr["cmode"]) == 0;
+            return typeId == 1 ? !isZeroMode : isZeroMode;
+        }
+
+        // The row's own warehouse wins; the default is used only when the row has none.
+        private static string GetTemplateRowKtypeId(DataRow dr, string defaultKtypeId)
+        {
+            string rowKtypeId = dr["ktypeid"].ToString();
+            return string.IsNullOrEmpty(rowKtypeId) ? defaultKtypeId : rowKtypeId;
+        }
+
         [WebMethod]
         public RetBillData LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype)
         {
